Every file the Exchanger tests drop names the same patient, so no test can show what happens when a second patient is enrolled. The tests should be able to drop files for another patient and confirm that a second patient in the same GMF is enrolled rather than refused.

Today the file builder `Drop` takes only the file type and the GMF. It always writes the `Nam` constant into the `patient_info` metadata and, for A and M files, the `<nam>` element. The duplicate-registration test therefore shows that a second A file for TREM70510212 in 11111 comes back rejected with 0012. It cannot show that the refusal depends on the patient and not on the GMF having received a registration at all. A stand-in that rejected every registration after the first would pass that test just as well.

The smallest way to close this gap is an optional `nam` parameter on `Drop` that defaults to `Nam`. Every existing call keeps producing exactly the same XML, with the same name sequence and the same patient. The new test can then name a second patient. I prefer this to a separate builder or a second constant wired into a copy of `Drop`. The XML layout for A, M and S files stays in one place, and the new parameter goes into the two spots where `Nam` is used now. For an S file the value only reaches the metadata, which is already how the S branch treats the patient, so no comment about S files changes.

For example, `Drop('A', "11111")` still writes `nam="TREM70510212"` and `<nam>TREM70510212</nam>`. `Drop('A', "11111", "GAGN80020312")` writes that other value in both places. The new test enrols the usual patient first, then drops an A file for GAGN80020312 in the same GMF. It expects the file to be submited with a successful tracking file whose Event is "I", like the first accepted registration in the existing test. This probably matches how the stand-in keys its enrolments by NAM, and the test pins that down.

The summary comment on `Nam` says every dropped file names that one patient. That is no longer true, so I reword it to say this holds unless a test passes another patient to `Drop`. The doc comment on `Drop` gets a short mention of the default.

@@ -16,8 +16,8 @@
     public class ExchangerTests : IDisposable
     {
         /// <summary>
-        /// Every dropped file names this one patient, so a later drop in a test concerns the
-        /// patient that earlier drops enrolled or unregistered.
+        /// Every dropped file names this patient unless the test gives Drop another one, so a later
+        /// drop in a test concerns the patient that earlier drops enrolled or unregistered.
         /// </summary>
         private const string Nam = "TREM70510212";
         private readonly string _repository = TestData.NewFolder();
@@ -60,16 +60,16 @@
 
         /// <summary>
         /// Writes a file of the type (A, M or S) beside the repository and moves it in, as README
-        /// says; returns its name.
-        /// </summary>
-        private string Drop(char type, string gmf)
+        /// says; returns its name. The file names the patient nam, which is Nam unless given.
+        /// </summary>
+        private string Drop(char type, string gmf, string nam = Nam)
         {
             string name = _prefix + (++_sequence) + "_" + type + ".xml";
             // An M file adds update_info type 2, which UpdateOfAnEnrolledPatientIsSubmited expects
             // back as the tracking Event, and an S file adds unregistration_info.
-            string metadata = "<metadata version=\"1.0\"><patient_info id=\"" + _sequence + "\" nam=\"" + Nam + "\" firstname=\"Marie\" lastname=\"Tremblay\" parent_nam=\"\" />"
+            string metadata = "<metadata version=\"1.0\"><patient_info id=\"" + _sequence + "\" nam=\"" + nam + "\" firstname=\"Marie\" lastname=\"Tremblay\" parent_nam=\"\" />"
                 + (type == 'M' ? "<update_info type=\"2\" />" : "") + (type == 'S' ? "<unregistration_info reason=\"TRANSFERT\" end_date=\"\" />" : "") + "</metadata>";
-            string patient = "<no_gmf>" + gmf + "</no_gmf><nam>" + Nam + "</nam>";
+            string patient = "<no_gmf>" + gmf + "</no_gmf><nam>" + nam + "</nam>";
             // Any type other than A or M becomes desinscr_gmf with metadata only, so gmf has no
             // effect on an S file.
             string content = type == 'A' ? "<aqt>" + metadata + patient + "</aqt>"
@@ -129,6 +129,24 @@
         }
 
         [Fact]
+        public void RegistrationOfAnotherPatientInTheSameGmfIsSubmited()
+        {
+            TestData.WriteZalveLioSettings(Settings("11111"));
+            using (new StandIn("InscrPersAssu.exe", StandIn.ExchangerPort, "M1", "secret00"))
+            {
+                StartWatcher();
+                Assert.True(Submited(Drop('A', "11111")));
+
+                // The 0012 refusal concerns the same patient, so a second patient in the same GMF
+                // is expected to be enrolled.
+                string other = Drop('A', "11111", "GAGN80020312");
+                Assert.True(Submited(other));
+                Assert.True(Tracking(other).Success);
+                Assert.Equal("I", Tracking(other).Event);
+            }
+        }
+
+        [Fact]
         public void RegistrationRefusedWhenTheAnswerIsNo()
         {
             TestData.WriteZalveLioSettings(Settings("11111"));
